Every deck shuffles from one random source shared by the whole program. There is no way to get a reproducible deck. A test that wants a known turned-up card or a known deal cannot ask for one, and neither can a replay of a game. Games or tests that run side by side also all hit that one source at once, and it is not safe to use from several threads. A caller should be able to give a seed and get the same shuffle every time, including later reshuffles of the played pile. Decks created without a seed should still shuffle at random, as they do now.

Right now `Deck` keeps a single `private static readonly Random rand`, and the static `shuffle` draws from it. It shuffles the 108 cards in the constructor, and `refill` calls it again whenever the draw pile runs dry and the played cards under the top go back. Every deck in the process therefore pulls numbers from the same generator. The order a deck comes out in depends on how many numbers every other deck has already taken. Nothing a caller can pass changes that.

That causes two problems. The first is reproducibility. The deck tests build `new Deck()` and check properties that hold for any order, such as 107 cards left to draw after the turn-up. A test that wants to pin down behaviour after a particular card is turned up, or after a particular hand is dealt, has no way to get that order. The same goes for replaying a game from its start. The second is concurrency. `System.Random` is not thread-safe. If two decks shuffle at the same moment on different threads, the shared generator's internal state can be corrupted, and from then on it may return only zeros. Test runners commonly run test classes in parallel, and both the deck tests and the game tests create decks. That is the kind of code that would hit this.

The fix I want is for each deck to own its generator. The field becomes an instance `readonly Random rand` set in the constructor, and `shuffle` becomes an instance method. The two calls `shuffle(draw)`, in the constructor body and in `refill`, compile unchanged and now use the deck's own generator. A deck created from a seed then produces the same opening shuffle and the same sequence of refill shuffles, provided it is played the same way. `refill` is deterministic apart from the shuffle. It removes the top, resets `SelectedColor`, `Stacked` and `IsProgressed`, appends the rest in list order and then shuffles. Since that shuffle is now seeded, the whole deck history is reproducible.

Another approach would be a static method that reseeds the shared generator. That keeps the thread-safety problem and makes one test's seed leak into every other deck created afterwards. A second approach would pass a `Random` in from outside. That exposes the generator type in the public surface and invites callers to share one instance across decks, which brings back both problems. A plain `int seed` is the smallest thing a caller needs, so the new public constructor is `Deck(int seed)`. It chains to a private `Deck(Random random)` that holds today's building body: the colour and value loops, the four wilds and four wild draw fours, the shuffle, and `Play(GetNext())`.

The parameterless constructor has to keep shuffling at random. The simplest form, `this(new Random())`, has a weakness on older runtimes: the default seed comes from the clock, so two decks created within the same tick come out identical. That would be a visible regression for code creating several games quickly. To avoid it, I keep one static `seeds` generator whose only job is to hand out seeds, and I read it under a `lock` in a small `nextSeed` helper. Locking makes the shared part safe. It is touched once per deck, not on every shuffle. `Deck()` becomes `this(new Random(nextSeed()))`, so every unseeded deck still gets an independent, unpredictable order.

Loading needs the same treatment. `Load` uses the private `Deck(bool empty)` constructor, which does nothing, and then reads both piles. A loaded deck still needs a generator for later refills. I change that constructor to take the `Random` as well as the flag, keeping the flag so its signature stays distinct from the building constructor. `Load(BinaryReader r)` keeps its signature and what it returns, and calls a new `Load(BinaryReader r, int seed)` with `nextSeed()`. The game code restores its deck with `Deck.Load(r)`, so that path keeps working exactly as before. The seeded overload lets a test or replay load a saved position and know how the next refill will shuffle.

The saved format must not change. `Save` still writes the draw pile and then the played pile through `Card.WriteAll`, and the seed is not written. The consequence is that a loaded deck does not continue the random sequence it had before saving. Only the card order is restored. That is true today as well, since the shared generator's state was never saved either. The doc comment on the new `Load` overload says only that later refills follow the seed and that the seed is not saved, nothing more.

Edge cases. Any `int`, including zero and negative values, is a valid seed for `new Random(int)`, so nothing needs checking. Two decks built with the same seed share no state. Each has its own `Random`, so using one never shifts the other's sequence. A single deck is still not meant to be used from several threads, but that was never the case, since a game drives its deck from one place. `Count`, `TopCard`, `DrawTopCard`, `GetNext` and `Play` do not change, and the empty-pile behaviour of `refill` stays as it is.

Here is an example. Build `new Deck(42)` twice. Under the new code, both decks report the same `TopCard`, both have `Count` equal to 107, and draining both with `GetNext` yields the same 107 cards in the same order. Under the present code there is no seeded constructor at all. Two `new Deck()` calls in a row give whatever the shared generator produces: different orders that depend on every earlier shuffle in the process. A second example: play the same cards on two seeded decks until the draw pile empties. The next `DrawTopCard` triggers `refill` in both, and since each shuffles with its own generator from the same state, they return the same card.

Tests should check several things. Two decks from the same seed have the same top card and the same full draw order. Decks from different seeds almost always differ, which can be asserted on the whole sequence rather than a single card. A seeded deck played into a refill behaves the same both times. A deck saved and reloaded with the same seed refills identically. The existing checks, 107 cards to draw, 108 cards in total and refill keeping the top card, should hold for seeded decks too.

I only need to touch a few places: the random fields with the seed helper, the constructor block, the empty constructor together with `shuffle`, and `Load`. The class summary stays accurate, and the constructor comment is split so that each public constructor describes its own kind of shuffle.

@@ -7,16 +7,41 @@
 	/// The draw pile and the played pile, whose last card is the top card.
 	/// </summary>
 	public class Deck {
-		private static readonly Random rand = new Random();
+		/// <summary>
+		/// Hands out seeds to decks that are not given one; only ever read under a lock.
+		/// </summary>
+		private static readonly Random seeds = new Random();
+
+		/// <summary>
+		/// This deck's own generator, so that decks neither share nor disturb each other's shuffles.
+		/// </summary>
+		private readonly Random rand;
+
+		private static int nextSeed() {
+			lock (seeds)
+				return seeds.Next();
+		}
 
 		private readonly List<Card> draw = new List<Card>();
 		private readonly List<Card> played = new List<Card>();
 
 		/// <summary>
 		/// 108 cards: per colour one 0 and two of each other coloured value, four wilds and four
-		/// wild draw fours; shuffled, with one turned up.
+		/// wild draw fours; shuffled at random, with one turned up.
 		/// </summary>
-		public Deck() {
+		public Deck() : this(new Random(nextSeed())) {
+		}
+
+		/// <summary>
+		/// The same 108 cards, shuffled in an order fixed by <paramref name="seed"/>, with one
+		/// turned up. Two decks built from the same seed turn up and deal the same cards, and keep
+		/// doing so, refills included, as long as they are played alike.
+		/// </summary>
+		public Deck(int seed) : this(new Random(seed)) {
+		}
+
+		private Deck(Random random) {
+			rand = random;
 			for (CardColor color = CardColor.BLUE; color <= CardColor.YELLOW; color++)
 				for (CardValue value = CardValue.N0; value <= CardValue.DRAW_TWO; value++) {
 					draw.Add(new Card(color, value));
@@ -31,10 +56,11 @@
 			Play(GetNext());
 		}
 
-		private Deck(bool empty) {
+		private Deck(Random random, bool empty) {
+			rand = random;
 		}
 
-		private static void shuffle(List<Card> cards) {
+		private void shuffle(List<Card> cards) {
 			for (int i = cards.Count - 1; i > 0; i--) {
 				int j = rand.Next(i + 1);
 				Card c = cards[i];
@@ -100,7 +126,15 @@
 		}
 
 		public static Deck Load(BinaryReader r) {
-			Deck d = new Deck(true);
+			return Load(r, nextSeed());
+		}
+
+		/// <summary>
+		/// Reads a deck as <see cref="Load(BinaryReader)"/> does, but shuffles its later refills in
+		/// an order fixed by <paramref name="seed"/>. The seed is not part of what is saved.
+		/// </summary>
+		public static Deck Load(BinaryReader r, int seed) {
+			Deck d = new Deck(new Random(seed), true);
 			Card.ReadAll(r, d.draw);
 			Card.ReadAll(r, d.played);
 			return d;
